The stat and ability setup leans on positions in its lists. Starting values and expedition-point weights are set on `data.stats[0]`, `[8]`, `[11]`, `[16]`, `[18]`, `[20]` and `[21]`. The six starting abilities take their skill category and power from their place in the list. The throws are found as "the last three abilities". Inserting one stat, skill or ability would quietly hand these values to the wrong entry.

Every stat's starting values and every ability's whole definition should be stated once, by ID, and all current values should stay as they are. Punch, whose kind is left unset today, should state plainly that it hits one foe in melee.

Two parts of this setup depend on list positions. After the `StatIDs` loop, `amountPerEP` is put on `data.stats[0]`, `[8]` and `[18]`, `baseAmount` on `[0]`, `[11]` and `[16]`, and `maxAmount` on `[20]` and `[21]`. These happen to be maximumlife, meleeattack, physicaldefense, meleecritchance, magiccritchance and the two block chances, because that is where those IDs sit in `StatIDs` today. The lines between them do the same job by ID: the two small loops call `data.stats.Find(stat => stat.statID == id)`. So one block mixes two ways of naming a stat, and only one of them survives a change to the list.

Here is a concrete case. Suppose someone adds a stat to `StatIDs` right after "barriersteal". Then meleeattack moves to index 9. `data.stats[8]` becomes the new stat and gets an `amountPerEP` of 0.1. Meleeattack drops out of expedition points entirely, and every dungeon's suggested EP moves with it. Nothing fails to compile, and no value is wrong in a way anyone would spot.

The ability section has the same fault and more of it. The first loop builds punch, shieldblock, lightning, fistexplosion, heal and haste. It sets `skillCategory` to `data.skills[data.abilities.Count + 1]` and `basePower` to `0.5f * (data.abilities.Count + 1)`. Then `Kind` and the magic fields are applied through `data.abilities[1]` to `[5]`. Finally the throws are taken as `data.abilities.GetRange(data.abilities.Count - 3, 3)`. So an ability's skill, power and kind all depend on where it stands and on `SkillIDs` keeping its order. Reading the code, you cannot tell which skill lightning belongs to without counting: it is `data.skills[3]`, which is "daggers". Heal works out to "lances".

I want one table for each part, in the same shape as `perkStats` already uses: a local array of named tuples, walked by a loop that looks every ID up by name. This matches the file's own tables, keeps the data next to the code that applies it, and leaves room for notes on each row. One alternative is to keep the index writes and add a comment listing which index is which. That documents the fault but does not remove it. Another is to switch to `Find` line by line. That removes the indices but leaves the ability values spread across `Named` calls and later special cases.

For stats, each row carries a stat ID, a base amount, a cap and an amount per expedition point. The stats here have no zero to set: the starting amounts are 20, 10, 2 and 0.05, the caps are 0.75 and the EP weights are 0.1. So a zero can mean "leave the field as it is", and the loop writes only non-zero values. This matters because I don't want to overwrite `maxAmount` on stats that have no cap, whatever `StatInfo` holds there by default. The twelve rows reproduce exactly what the code sets today: the three EP weights, the seven base amounts of 10 and 2 plus 20 life and the two 5% crits, and the two 0.75 caps. The rows also sit in the same place, before the potion stats and the per-tier amounts are built, so anything that reads `baseAmount` afterwards sees the same values.

For abilities, each row carries the ID, the skill ID, the power, the `AbilityType`, the `AbilityTargetType`, the effect ID it may inflict with its chance, and a traits string. The traits are space-separated words, split the same way `perkStats` splits its stat IDs:
- "magic" sets `damageType`, `powerScaleStat`, `accuracyStat` and `speedBonusStat` the way lightning and barrierend set them now.
- "magicpower" sets only `powerScaleStat`, which is all heal sets today.
- "readied" sets `WhenReadyAction.WaitUntilMagicallyAttacked`.
- "barrierbreak" adds `DestroyBarrierComplety`.
- "throw" sets `AppearsInAbilityMenu` false and `cannotUseOffensiveUtilities` true.

A missing effect or trait list is written as null, not as an empty string. A small `Has` helper does the null check and the lookup.

The loop then does what `Named` does now: the asset, the ID, sound "hit", the skill found by ID, the row's power, a delay of 2, accuracy 1, the kind and target, and an inflicted effect built by the existing `Inflicted` with the same black magic mastery stat. Then it adds the ability to `data.abilities`. `Named` and `Kind` are private and have no other role, so the loop replaces them. `Inflicted` stays.

Order matters. Other code probably reaches some abilities by position, with punch first, so the rows keep today's order exactly. That order is the six starting kinds, then steal through bloodbathplus, then the three throws. Each row builds its own `StatusEffectInflicted`, just as each `Named` call did, so hide and hideplus still do not share an instance.

Here are the row values worked out from the present formulas, so the table changes nothing. With `Count` running from 0 to 5, the powers are 0.5, 1, 1.5, 2, 2.5 and 3, and the skills are swords, axes, daggers, clubs, lances and katanas. For example, lightning today gets `basePower` 0.5 × (2 + 1) = 1.5, the skill at index 3 ("daggers"), burn at 0.5, and the four magic fields. Its new row says 1.5, "daggers", `MagicAttack`, `SingleOpponent`, "burn", 0.5f, "magic", and the loop produces the same object. Heal gets 2.5, "lances", `Heal`, `SingleAlly`, no effect, "magicpower". The skill choices look arbitrary, especially heal in lances, but changing them is a balance question. Stating them openly is enough for now.

Punch is the one real difference. Today no `Kind` call touches `data.abilities[0]`, so its `abilityType` and `targetType` are whatever the asset starts with. That is probably the first member of each enum, which may already be a one-target melee attack. The comment has always said punch hits one foe. Its row now says `MeleeAttack` and `SingleOpponent` outright, so the comment is true whatever the defaults are.

The comments move with the data. The note on the six kinds, the note on the named abilities and the note on the throws become comments inside the table, above their rows. A comment before `mastery` explains the columns and the trait words. The stat comment keeps its figures and its explanation of expedition points, and gains the rule that a zero leaves a field alone.

Two edge cases need attention. A misspelt skill or stat ID now makes `Find` return null. For a stat, the next assignment then throws as soon as setup runs. For an ability, the skill category is left null, exactly as a bad ID passed to `Named` would leave it today. An unknown trait word is simply ignored. I keep the loop variable names apart from the lambda parameters `stat` and `skill`, so no local shadows another.

A test should build `GameData` and check values by ID:
- maximumlife has base 20 and EP weight 0.1.
- meleeattack and physicaldefense have EP weight 0.1.
- both crit chances have base 0.05.
- both block chances have a cap of 0.75.
- the first six abilities have powers 0.5 through 3 and skills swords through katanas.
- lightning and barrierend are magical on all four fields, and heal scales on magic power only.
- reflectmagic and reflectmagicplus wait for spells.
- only firebomb, icebomb and throwingknife are hidden from the menu.
- the ability IDs appear in the same order as before.

@@ -64,26 +64,35 @@
         {
             data.stats.Add(Stat(id));
         }
-        // Maximum life, melee attack and physical defense count toward expedition points, ten a
-        // point, so a dungeon's monsters come to the thousands its suggested EP is rounded to.
-        data.stats[0].amountPerEP = 0.1f;
-        data.stats[8].amountPerEP = 0.1f;
-        data.stats[18].amountPerEP = 0.1f;
-        // What everyone starts with before level, skills and equipment: 20 life, 10 attack,
-        // power and accuracy, 2 agility and defenses, 5% crits; blocks stop at 75%.
-        foreach (string id in new[] { "meleeattack", "meleeaccuracy", "magicpower", "magicaccuracy" })
-        {
-            data.stats.Find(stat => stat.statID == id).baseAmount = 10f;
-        }
-        foreach (string id in new[] { "agility", "physicaldefense", "magicaldefense" })
-        {
-            data.stats.Find(stat => stat.statID == id).baseAmount = 2f;
-        }
-        data.stats[0].baseAmount = 20f;
-        data.stats[11].baseAmount = 0.05f;
-        data.stats[16].baseAmount = 0.05f;
-        data.stats[20].maxAmount = 0.75f;
-        data.stats[21].maxAmount = 0.75f;
+        // What everyone starts with before level, skills and equipment, stat by stat: the base
+        // amount (20 life, 10 attack, power and accuracy, 2 agility and defenses, 5% crits), the
+        // cap (blocks stop at 75%), and the amount per expedition point. Maximum life, melee attack
+        // and physical defense count toward expedition points, ten a point, so a dungeon's
+        // monsters come to the thousands its suggested EP is rounded to. A zero leaves the field
+        // as it is.
+        var startingStats = new (string statID, float baseAmount, float maxAmount, float amountPerEP)[]
+        {
+            ("maximumlife", 20f, 0f, 0.1f), ("meleeattack", 10f, 0f, 0.1f), ("meleeaccuracy", 10f, 0f, 0f),
+            ("meleecritchance", 0.05f, 0f, 0f), ("magicpower", 10f, 0f, 0f), ("magicaccuracy", 10f, 0f, 0f),
+            ("magiccritchance", 0.05f, 0f, 0f), ("agility", 2f, 0f, 0f), ("physicaldefense", 2f, 0f, 0.1f),
+            ("magicaldefense", 2f, 0f, 0f), ("physicalblockchance", 0f, 0.75f, 0f), ("magicalblockchance", 0f, 0.75f, 0f),
+        };
+        foreach (var (statID, baseAmount, maxAmount, amountPerEP) in startingStats)
+        {
+            StatInfo info = data.stats.Find(stat => stat.statID == statID);
+            if (baseAmount != 0f)
+            {
+                info.baseAmount = baseAmount;
+            }
+            if (maxAmount != 0f)
+            {
+                info.maxAmount = maxAmount;
+            }
+            if (amountPerEP != 0f)
+            {
+                info.amountPerEP = amountPerEP;
+            }
+        }
         foreach (string id in PotionStatIDs)
         {
             data.potionStats.Add(Stat(id));
@@ -187,96 +196,100 @@
             data.skills.Add(skill);
         }
 
-        foreach (string id in new[] { "punch", "shieldblock", "lightning", "fistexplosion", "heal", "haste" })
-        {
-            AbilityInfo ability = GameData.Asset<AbilityInfo>(id);
-            ability.abilityID = id;
+        // Every ability by ID, in the order they are listed: the skill whose category it falls in;
+        // its power, a share of the power stat every two seconds; its kind and target; the status
+        // effect it may inflict, if any, and the chance, its strength growing with a mastery stat
+        // (none at the start); and its traits. "magic" deals magical damage on magic power,
+        // accuracy and speed; "magicpower" only scales on magic power; "readied" waits until a
+        // spell comes; "barrierbreak" destroys a barrier whole; "throw" keeps a throw out of the
+        // ability menu, and a throw sets off no further utility.
+        StatInfo mastery = data.stats.Find(stat => stat.statID == "blackmagicmastery");
+        var abilityRows = new (string abilityID, string skillID, float power, AbilityType type, AbilityTargetType target, string effectID, float chance, string traits)[]
+        {
+            // The kinds, from half to three times the power stat, each adding its own expedition
+            // points: punch hits one foe; shield block shields its user; lightning is magic and may
+            // burn; fist explosion hits every foe and may daze; heal mends an ally; haste speeds
+            // the party.
+            ("punch", "swords", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null, 0f, null),
+            ("shieldblock", "axes", 1f, AbilityType.Buff, AbilityTargetType.Self, "shield", 1f, null),
+            ("lightning", "daggers", 1.5f, AbilityType.MagicAttack, AbilityTargetType.SingleOpponent, "burn", 0.5f, "magic"),
+            ("fistexplosion", "clubs", 2f, AbilityType.MeleeAttack, AbilityTargetType.AllOpponents, "dizzy", 0.3f, null),
+            ("heal", "lances", 2.5f, AbilityType.Heal, AbilityTargetType.SingleAlly, null, 0f, "magicpower"),
+            ("haste", "katanas", 3f, AbilityType.Buff, AbilityTargetType.AllAllies, "haste", 1f, null),
+
+            // The abilities the code names by ID, each of the kind its code implies: the thief's
+            // steals (an item, two, currency) and hiding, the finishers against elites and shed
+            // foes, the roar, magic reflection readied until a spell comes, the barrier breaker,
+            // the bloodbath.
+            ("steal", "daggers", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null, 0f, null),
+            ("stealplus", "daggers", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null, 0f, null),
+            ("mug", "daggers", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null, 0f, null),
+            ("hide", "daggers", 0.5f, AbilityType.Buff, AbilityTargetType.Self, "hidden", 1f, null),
+            ("hideplus", "daggers", 0.5f, AbilityType.Buff, AbilityTargetType.Self, "hidden", 1f, null),
+            ("eliteslash", "swords", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null, 0f, null),
+            ("eliteslashplus", "swords", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null, 0f, null),
+            ("execute", "axes", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null, 0f, null),
+            ("roarplus", "clubs", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.AllOpponents, null, 0f, null),
+            ("reflectmagic", "block", 0.5f, AbilityType.Buff, AbilityTargetType.Self, null, 0f, "readied"),
+            ("reflectmagicplus", "block", 0.5f, AbilityType.Buff, AbilityTargetType.Self, null, 0f, "readied"),
+            ("barrierend", "purplemagic", 0.5f, AbilityType.MagicAttack, AbilityTargetType.SingleOpponent, null, 0f, "magic barrierbreak"),
+            ("bloodbath", "axes", 0.5f, AbilityType.Heal, AbilityTargetType.SingleAlly, null, 0f, null),
+            ("bloodbathplus", "axes", 0.5f, AbilityType.Heal, AbilityTargetType.SingleAlly, null, 0f, null),
+
+            // The throws of the offensive utilities (ItemData).
+            ("firebomb", "itemlore", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, "burn", 0.5f, "throw"),
+            ("icebomb", "itemlore", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, "slow", 0.5f, "throw"),
+            ("throwingknife", "itemlore", 0.5f, AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null, 0f, "throw"),
+        };
+        foreach (var (abilityID, skillID, power, type, target, effectID, chance, traits) in abilityRows)
+        {
+            AbilityInfo ability = GameData.Asset<AbilityInfo>(abilityID);
+            ability.abilityID = abilityID;
             ability.soundEffectID = "hit";
-            ability.skillCategory = data.skills[data.abilities.Count + 1];
-            // Half to three times the power stat every two seconds: each ability adds its own
-            // expedition points.
-            ability.basePower = 0.5f * (data.abilities.Count + 1);
+            ability.skillCategory = data.skills.Find(skill => skill.skillID == skillID);
+            ability.basePower = power;
             ability.baseDelay = 2f;
             // Every ability aims with the full accuracy of its kind.
             ability.baseAccuracy = 1f;
+            ability.abilityType = type;
+            ability.targetType = target;
+            if (effectID != null)
+            {
+                ability.statusEffectsInflicted.Add(Inflicted(data, effectID, mastery, chance));
+            }
+            if (Has(traits, "magic"))
+            {
+                ability.damageType = DamageType.Magical;
+                ability.accuracyStat = AccuracyStat.MagicAccuracy;
+                ability.speedBonusStat = SpeedBonusStat.MagicSpeedBonus;
+            }
+            if (Has(traits, "magic") || Has(traits, "magicpower"))
+            {
+                ability.powerScaleStat = PowerScaleStat.MagicPower;
+            }
+            if (Has(traits, "readied"))
+            {
+                ability.whenReadyAction = WhenReadyAction.WaitUntilMagicallyAttacked;
+            }
+            if (Has(traits, "barrierbreak"))
+            {
+                ability.uniqueAbilityEffects.Add(UniqueAbilityEffect.DestroyBarrierComplety);
+            }
+            if (Has(traits, "throw"))
+            {
+                ability.AppearsInAbilityMenu = false;
+                ability.cannotUseOffensiveUtilities = true;
+            }
             data.abilities.Add(ability);
         }
-        // The kinds: punch hits one foe; shield block shields its user; lightning is magic and
-        // may burn; fist explosion hits every foe and may daze; heal mends an ally; haste
-        // speeds the party. An effect's strength grows with a mastery stat (none at the start).
-        StatInfo mastery = data.stats.Find(stat => stat.statID == "blackmagicmastery");
-        Kind(data.abilities[1], AbilityType.Buff, AbilityTargetType.Self, Inflicted(data, "shield", mastery, 1f));
-        Kind(data.abilities[2], AbilityType.MagicAttack, AbilityTargetType.SingleOpponent, Inflicted(data, "burn", mastery, 0.5f));
-        data.abilities[2].damageType = DamageType.Magical;
-        data.abilities[2].powerScaleStat = PowerScaleStat.MagicPower;
-        data.abilities[2].accuracyStat = AccuracyStat.MagicAccuracy;
-        data.abilities[2].speedBonusStat = SpeedBonusStat.MagicSpeedBonus;
-        Kind(data.abilities[3], AbilityType.MeleeAttack, AbilityTargetType.AllOpponents, Inflicted(data, "dizzy", mastery, 0.3f));
-        Kind(data.abilities[4], AbilityType.Heal, AbilityTargetType.SingleAlly, null);
-        data.abilities[4].powerScaleStat = PowerScaleStat.MagicPower;
-        Kind(data.abilities[5], AbilityType.Buff, AbilityTargetType.AllAllies, Inflicted(data, "haste", mastery, 1f));
-
-        // The abilities the code names by ID, each of the kind its code implies: the thief's steals
-        // (an item, two, currency) and hiding, the finishers against elites and shed foes, the
-        // roar, magic reflection readied until a spell comes, the barrier breaker, the bloodbath.
-        Named(data, "steal", "daggers", AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null);
-        Named(data, "stealplus", "daggers", AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null);
-        Named(data, "mug", "daggers", AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null);
-        Named(data, "hide", "daggers", AbilityType.Buff, AbilityTargetType.Self, Inflicted(data, "hidden", mastery, 1f));
-        Named(data, "hideplus", "daggers", AbilityType.Buff, AbilityTargetType.Self, Inflicted(data, "hidden", mastery, 1f));
-        Named(data, "eliteslash", "swords", AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null);
-        Named(data, "eliteslashplus", "swords", AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null);
-        Named(data, "execute", "axes", AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null);
-        Named(data, "roarplus", "clubs", AbilityType.MeleeAttack, AbilityTargetType.AllOpponents, null);
-        Named(data, "reflectmagic", "block", AbilityType.Buff, AbilityTargetType.Self, null).whenReadyAction = WhenReadyAction.WaitUntilMagicallyAttacked;
-        Named(data, "reflectmagicplus", "block", AbilityType.Buff, AbilityTargetType.Self, null).whenReadyAction = WhenReadyAction.WaitUntilMagicallyAttacked;
-        AbilityInfo barrierEnd = Named(data, "barrierend", "purplemagic", AbilityType.MagicAttack, AbilityTargetType.SingleOpponent, null);
-        barrierEnd.damageType = DamageType.Magical;
-        barrierEnd.powerScaleStat = PowerScaleStat.MagicPower;
-        barrierEnd.accuracyStat = AccuracyStat.MagicAccuracy;
-        barrierEnd.speedBonusStat = SpeedBonusStat.MagicSpeedBonus;
-        barrierEnd.uniqueAbilityEffects.Add(UniqueAbilityEffect.DestroyBarrierComplety);
-        Named(data, "bloodbath", "axes", AbilityType.Heal, AbilityTargetType.SingleAlly, null);
-        Named(data, "bloodbathplus", "axes", AbilityType.Heal, AbilityTargetType.SingleAlly, null);
-
-        // The throws of the offensive utilities (ItemData): kept out of the ability menu, and a
-        // throw sets off no further utility.
-        Named(data, "firebomb", "itemlore", AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, Inflicted(data, "burn", mastery, 0.5f));
-        Named(data, "icebomb", "itemlore", AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, Inflicted(data, "slow", mastery, 0.5f));
-        Named(data, "throwingknife", "itemlore", AbilityType.MeleeAttack, AbilityTargetType.SingleOpponent, null);
-        foreach (AbilityInfo ability in data.abilities.GetRange(data.abilities.Count - 3, 3))
-        {
-            ability.AppearsInAbilityMenu = false;
-            ability.cannotUseOffensiveUtilities = true;
-        }
     }
 
     /// <summary>
-    /// An ability of the given kind in its skill's category, at half the power stat every two
-    /// seconds.
+    /// Whether an ability's row names the trait among its space-separated traits.
     /// </summary>
-    static AbilityInfo Named(GameData data, string id, string skillID, AbilityType type, AbilityTargetType target, StatusEffectInflicted inflicted)
-    {
-        AbilityInfo ability = GameData.Asset<AbilityInfo>(id);
-        ability.abilityID = id;
-        ability.soundEffectID = "hit";
-        ability.skillCategory = data.skills.Find(skill => skill.skillID == skillID);
-        ability.basePower = 0.5f;
-        ability.baseDelay = 2f;
-        ability.baseAccuracy = 1f;
-        Kind(ability, type, target, inflicted);
-        data.abilities.Add(ability);
-        return ability;
-    }
-
-    static void Kind(AbilityInfo ability, AbilityType type, AbilityTargetType target, StatusEffectInflicted inflicted)
-    {
-        ability.abilityType = type;
-        ability.targetType = target;
-        if (inflicted != null)
-        {
-            ability.statusEffectsInflicted.Add(inflicted);
-        }
+    static bool Has(string traits, string trait)
+    {
+        return traits != null && System.Array.IndexOf(traits.Split(' '), trait) >= 0;
     }
 
     static StatusEffectInflicted Inflicted(GameData data, string effectID, StatInfo statBonus, float chance)
